Callers sometimes need the proxy service's own error status rather than that of a single transfer. The facade's implementation already gets it by passing an empty transfer id. That convention is not documented anywhere, so each caller has to rediscover it and spell out `Guid.Empty` by hand. The convention should be documented and easy to call.

`GetProxyErrorStatus` takes a connection and a `transferId`. Its summary only says it returns the error status "from a given transfer", and the parameter text describes a real transfer identifier. Yet `BlobProxyFacade` itself calls `this.GetProxyErrorStatus(proxyConnection, Guid.Empty)`. That is most likely a check on the service as a whole, made when there is no transfer to name. The interface gives a reader no hint that this is a supported use. Every consumer that wants a service-level status has to copy the magic `Guid.Empty` argument and hope it means what they think.

I don't want to add a new member to the interface. `BlobProxyFacade` implements it in another file, so a new member would break that class. Default interface methods are probably unavailable here given the WCF dependency. A static extension class in the same file solves this without touching any implementer. It defines the service-level query once, in terms of the existing `GetProxyErrorStatus`, and every implementation of the interface gets it for free.

The extension guards against a null facade with `ArgumentNullException`. Without that guard, an extension call on null would surface as a confusing `NullReferenceException` inside the helper. A null `proxyConnection` is passed through untouched, so the implementation keeps handling it exactly as it does today. The doc comments on `GetProxyErrorStatus` also need to state the empty-id convention. Otherwise the new helper would rest on undocumented behaviour.

As an example, calling `facade.GetProxyServiceErrorStatus(connection)` produces exactly the call `facade.GetProxyErrorStatus(connection, Guid.Empty)`, and the same `StatusResult` comes back. A call with a real transfer id, such as `GetProxyErrorStatus(connection, someTransferId)`, is unaffected. A test should pin down that the helper forwards the connection and `Guid.Empty` to the facade exactly once and returns its result unchanged. A second test should check that a null facade throws `ArgumentNullException`.

@@ -126,11 +126,33 @@
         Tekla.DataSharing.BlobProxyTransfer.Result ClearProxy(IProxyConnection proxyConnection);
 
         /// <summary>
-        /// Gets error statuscode from a given transfer.
+        /// Gets error statuscode from a given transfer, or from the proxy service itself when Guid.Empty is given as transferId.
         /// </summary>
         /// <param name="proxyConnection">Proxy connection that is used to communicate with proxy service.</param>
-        /// <param name="transferId">Unique identifier for a transfer (mirror model file download). Can be used to continue a transfer if it e.g. was interrupted during failure.</param>
+        /// <param name="transferId">Unique identifier for a transfer (mirror model file download). Can be used to continue a transfer if it e.g. was interrupted during failure. Guid.Empty queries the status of the proxy service instead of a single transfer.</param>
         /// <returns> StatusResult contains success, errormessage and errorcode as well as proxy errorcode.</returns>
         StatusResult GetProxyErrorStatus(IProxyConnection proxyConnection, Guid transferId);
     }
+
+    /// <summary>
+    /// Convenience methods for <see cref="IBlobProxyFacade"/>.
+    /// </summary>
+    public static class BlobProxyFacadeExtensions
+    {
+        /// <summary>
+        /// Gets error statuscode of the proxy service itself, without referring to any single transfer.
+        /// </summary>
+        /// <param name="facade">Facade that is used to query the status.</param>
+        /// <param name="proxyConnection">Proxy connection that is used to communicate with proxy service.</param>
+        /// <returns> StatusResult contains success, errormessage and errorcode as well as proxy errorcode.</returns>
+        public static StatusResult GetProxyServiceErrorStatus(this IBlobProxyFacade facade, IProxyConnection proxyConnection)
+        {
+            if (facade == null)
+            {
+                throw new ArgumentNullException("facade");
+            }
+
+            return facade.GetProxyErrorStatus(proxyConnection, Guid.Empty);
+        }
+    }
 }
